AddHealth and AddStamina can leave the player with impossible stats. Healing that is not an upgrade pushes health past its maximum, and a large enough negative amount takes either stat below zero. Both calls should always leave the value between zero and the stat's maximum, with a health upgrade still raising the maximum first, so that the stats shown on screen make sense.

The two methods treat their limits differently. AddStamina takes the smaller of the sum and stamina.CombinedMax, so it has a ceiling but no floor. AddHealth adds the amount straight to stats.current.health.value with neither. Only the HealthUpgrade type touches health.max, raising it by the same amount beforehand, so any other type can carry the value beyond a maximum that has not moved. The comments beside both methods state these gaps openly, so they have to change along with the behaviour.

Take health at 90 of 100 and a gain of 20 that is not an upgrade. Today the value becomes 110 against a maximum of 100; it should stop at 100. Take stamina at 10 and an amount of -25: the smaller of -15 and the maximum is -15, and that is what gets stored today. With a floor it becomes 0. A negative stored value has a lasting cost too, because a later gain of 10 from -15 still leaves the player at -5, so the recovery appears to do nothing.

I want one rule for both stats: add the amount, then clamp the sum between zero and the maximum. A small shared helper holds that rule, so the two methods cannot drift apart again. Adding only a Mathf.Min to AddHealth would mirror the present stamina line, but it would carry the missing floor along with it. Ignoring a gain that would overflow is no better, since healing 20 at 90 of 100 should still fill the bar. Each method keeps its own maximum: CombinedMax for stamina, and health.max for health, which is the field the upgrade already raises.

Order matters for the upgrade. The maximum has to grow before the clamp reads it, otherwise 100 of 100 plus 20 would end at 100 of 120 instead of 120 of 120. The existing order already does this and I keep it, so 50 of 100 plus 20 still gives 70 of 120. A health value that already sits above its maximum is pulled down to it on the next call, which is what the stamina line does today. If some other code grants health beyond health.max on purpose, that would be lost, so it needs checking. Code that detects death probably compares health with zero inclusively, but that is worth confirming too, since this method no longer produces a negative value. The maximum must also be set before healing, because a maximum of zero now yields zero.

Tests should pin down a non-upgrade gain that overflows, one that lands below the maximum, an upgrade on a full bar and on a partly empty one, and a loss larger than the remaining value for each stat. The existing stamina ceiling, 80 plus 30 giving 100 when the maximum is 100, deserves a case as well, so the shared rule is shown to preserve it. Signatures stay as they are, so callers need no change to compile.

@@ -2,7 +2,8 @@
  * Holds the stat state shown on screen: upgrade counts, highlight times for the health and stamina
  * rings and burn icons, a heart counter, and a spawner that shows upgrade effects on the player.
  * AwakeHud links the spawner to this player, and before that the spawner shows nothing. AddStamina
- * and AddHealth change the current stats directly.
+ * and AddHealth change the current stats directly and keep each value between zero and its
+ * maximum; a health upgrade raises that maximum first.
  */
 using System;
 using UnityEngine;
@@ -102,17 +103,26 @@
     {
         StaminaStat stamina = stats.current.stamina;
         // Stamina is capped at the combined maximum: value 80 plus 30 with a maximum of 100 gives
-        // 100. A negative amount lowers it with no floor.
-        stamina.value = Mathf.Min(stamina.value + inAmount, stamina.CombinedMax);
+        // 100. A negative amount lowers it to zero at most: value 10 minus 25 gives 0.
+        stamina.value = AddWithinLimits(stamina.value, inAmount, stamina.CombinedMax);
     }
 
     public void AddHealth(float inAmount, bool inShowEffect, OnAddingHealthType inType)
     {
         // An upgrade first raises the maximum by the same amount, so a full bar stays full:
-        // 100/100 plus 20 gives 120/120. Other types add to the value with no cap here.
+        // 100/100 plus 20 gives 120/120. Other types leave the maximum alone and stop at it:
+        // 90/100 plus 20 gives 100/100.
         if (inType == OnAddingHealthType.HealthUpgrade)
             stats.current.health.max += inAmount;
-        stats.current.health.value += inAmount;
+        stats.current.health.value = AddWithinLimits(
+            stats.current.health.value, inAmount, stats.current.health.max);
+    }
+
+    // Adds a gain or a loss to a stat value and keeps the result between zero and the maximum.
+    // A value that was already above the maximum comes back down to it.
+    static float AddWithinLimits(float inValue, float inAmount, float inMax)
+    {
+        return Mathf.Clamp(inValue + inAmount, 0f, inMax);
     }
 }
 
